When two picked pipes cannot be joined by an elbow, the join answers false with a message but can leave the pipes shortened. If the second pipe turns out too short, the first has already been cut back to the meeting point. If no elbow comes out, both have been cut. The user is told the join failed, yet the model has lost pipe length. A failed elbow join should leave both pipes exactly as they stood before the call. The messages, the return values and a successful join should stay as they are.

The elbow form of TPipeConnectRPipe works out where the two lines meet, then calls CutBack on the first pipe and on the second, and only afterwards looks at what came back. By its own summary CutBack is not a question but an action: it sets the pipe to the point and answers the connector there. So by the time the null check runs, at least one pipe may already have a new length. The class comment promises that on failure nothing is joined, which is true but says nothing about the pipes that were cut on the way.

There are two told failures and both leave traces. In the first, one of the two connectors is null and the message is "管道太短，无法连接". The other call has probably succeeded, and its pipe stays cut. In the second, NewElbowFitting answers null and the message is "弯头连接失败". Here both connectors were found, so both pipes have been set to the meeting point and neither is put back. A caller that reads false as "nothing happened" and commits its transaction then keeps the damage.

Take a first pipe running along x from 0 to 10, picked at x = 2, and a second pipe whose line meets it at x = 4. Suppose the kept end of the second already lies at that meeting point, so its CutBack answers null. Under the present lines the first pipe is cut to run from 0 to 4, the second call gives null, and the method returns false with the too-short message. Six feet of the first pipe are gone. With the new lines the same input gives the same message and the same false, but the first pipe again runs from 0 to 10.

With the same first pipe and a second one of good length, a null from NewElbowFitting today leaves the first at 0 to 4 and the second cut at the meeting point as well. Afterwards both are back at their old lengths, and the message is still "弯头连接失败". When the elbow is made, the work is committed, so the result is the one we get today: both pipes cut and the fitting between them.

I do this with a Revit SubTransaction around the two cuts and the elbow. One alternative is to measure both pipes first and cut only when both pass. That would cure the too-short case but not the elbow case, where the cuts are needed before the fitting can be tried. Another is to remember firstLine and secondLine and set them back by hand. That restores the curves, but a pipe's other end may hang on a fitting, and moving the curve twice probably does not guarantee that neighbours and connections return with it. Rolling back undoes all of it in one step.

A sub-transaction needs an open transaction in the document. That is no new demand, because setting a pipe's location and creating a fitting already need one. It is started on doc, which should be the document both pipes belong to, since the elbow is created there. The final regenerate stays after the block, so it runs only on success and only when asked for, as now.

NewElbowFitting can also throw when it cannot place a fitting. I leave that exception to reach the caller, because turning it into a message would be a different behaviour that callers may not expect. The using block still matters there: a sub-transaction disposed without a commit is discarded, so the cuts should go with it. On the two told failures I call RollBack explicitly before setting the message, so those paths do not lean on disposal.

The comments need to follow. The class and method summaries should state that a failed elbow join leaves both pipes alone, and the one on CutBack should say that it changes the pipe and leaves undoing to its caller. Its phrase about a side "shorter than nothing" also deserves a plainer reading. A test inside an open transaction should record both pipes' end points, force each of the two failures, and check that false, the message and the old end points all come back. A third case should pin that a good join still cuts both pipes and leaves an elbow.

@@ -9,7 +9,8 @@
     /// The two forms of SoldeDexorHelper.TPipeConnectRPipe that 040 calls and 030's helper does not
     /// hold: with the tee type and the tee window's style (030's join, the style as its mode), and the
     /// elbow join of two picked pipes, both cut back to where their lines meet, each kept on its picked
-    /// side. A failure is told in message and nothing is joined.
+    /// side. A failure is told in message and nothing is joined; a failed elbow join also leaves both
+    /// pipes as they were.
     /// </summary>
     public static class SoldeDexorHelperRiser
     {
@@ -20,24 +21,34 @@
             return helper.TPipeConnectRPipe(riser, pipe, riser.Document, tee, true, style, ref message, regenerate).Count > 0;
         }
 
-        /// <summary>Elbow join of two pipes, each kept on the side of its pick point.</summary>
+        /// <summary>Elbow join of two pipes, each kept on the side of its pick point. The cuts and the
+        /// elbow stand or fall together: when the join fails, neither pipe keeps its cut. Needs an open
+        /// transaction.</summary>
         public static bool TPipeConnectRPipe(this SoldeDexorHelper helper, Pipe first, XYZ firstPick, Pipe second, XYZ secondPick, Document doc, ref string message, bool regenerate)
         {
             Line firstLine = (first.Location as LocationCurve).Curve as Line;
             Line secondLine = (second.Location as LocationCurve).Curve as Line;
             XYZ onFirst = BradaDor.GetDLineP(secondLine.GetEndPoint(0), secondLine.GetEndPoint(1), firstLine.GetEndPoint(0), firstLine.GetEndPoint(1));
             XYZ onSecond = BradaDor.GetDLineP(firstLine.GetEndPoint(0), firstLine.GetEndPoint(1), secondLine.GetEndPoint(0), secondLine.GetEndPoint(1));
-            Connector firstEnd = CutBack(first, firstPick, onFirst);
-            Connector secondEnd = CutBack(second, secondPick, onSecond);
-            if (firstEnd == null || secondEnd == null)
+            // The pipes must be cut before the elbow can be tried, so a failure has to undo the cuts.
+            using (SubTransaction join = new SubTransaction(doc))
             {
-                message = "管道太短，无法连接";
-                return false;
-            }
-            if (doc.Create.NewElbowFitting(firstEnd, secondEnd) == null)
-            {
-                message = "弯头连接失败";
-                return false;
+                join.Start();
+                Connector firstEnd = CutBack(first, firstPick, onFirst);
+                Connector secondEnd = CutBack(second, secondPick, onSecond);
+                if (firstEnd == null || secondEnd == null)
+                {
+                    join.RollBack();
+                    message = "管道太短，无法连接";
+                    return false;
+                }
+                if (doc.Create.NewElbowFitting(firstEnd, secondEnd) == null)
+                {
+                    join.RollBack();
+                    message = "弯头连接失败";
+                    return false;
+                }
+                join.Commit();
             }
             if (regenerate)
             {
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// Sets the pipe from its end farthest on the pick's side to the point, and answers the connector at
-        /// the point (null when the pick's side is shorter than nothing).
+        /// the point (null, with the pipe untouched, when that end already lies at the point). The pipe is
+        /// changed at once; undoing it when the join fails is the caller's part.
         /// </summary>
         private static Connector CutBack(Pipe pipe, XYZ pick, XYZ point)
         {
